The SwipeImageWithDisable animation type can be selected and is described as stepping through the sprites and then switching Target off, but starting it plays nothing and stopping it resets nothing. Please make it work, so one-off or occasional effects can vanish between showings.

Target should stay hidden during the pause before each run, show every sprite in order for one frame wait each, then hide again, repeating only when Loop is on. A stop with DefaultOnStop should leave Target hidden on the first sprite. A missing Target should be handled as for SwipeImage, whose behaviour must not change.

The enum offers SwipeImageWithDisable = 2, and its comment promises that the sprites are shown in Target one after another and that Target is switched off once the show ends. The start switch does not keep that promise: after the SwipeImage case it goes straight to SequentialEnableImage, and the stop switch has only the SwipeImage reset where this type's reset would belong. Someone who picks the value in the inspector gets a still picture and no hint why. The Target fallback in Awake also tests for SwipeImage alone, so an object set to type 2 without an assigned Target is left with a null.

The most tempting shortcut is to route both types into AnimSwipeImage and switch Target off afterwards. That does not fit, because that method ends in while (Loop) and has its own pause, so a looping animation never reaches an "afterwards". Adding a check of TA inside it is no better: TutorialAnimations overrides AnimSwipeImage, so the hiding would be lost there, and SwipeImage users would share a method with a second behaviour mixed in. A separate protected virtual coroutine, AnimSwipeImageWithDisable, keeps the two apart and stays overridable in the same way as its neighbours.

The main decision is what the pause looks like. For an effect that disappears, it makes no sense to hold the first sprite during the pause, since the picture would then hardly ever be gone. So I hide Target before the first pause, enable it when the run begins, and give every sprite, including index 0, one frame wait. When the last sprite has had its time Target is disabled, and the next pause, if Loop is on, passes with nothing on screen. I extend the enum comment to say so, because the hidden pause is not obvious from the old wording.

Take three sprites, a pause of 1 second and a frame wait of 0.1. Today, type 2 matches neither neighbouring case in the start switch, so Target keeps whatever sprite and enabled state it already has. With the new coroutine Target is hidden for 1 second, then shows sprites 0, 1 and 2 for about 0.1 seconds each, then is hidden again. With Loop on, that repeats roughly every 1.3 seconds; with Loop off, it happens once and Target stays hidden.

I switch off the Image component through Target.enabled and not its GameObject. The Awake fallback takes the Image from the same object as the animation, and deactivating that object would kill the very coroutine that has to show the picture again. Disabling only the Image leaves the coroutine running.

Stopping needs a matching reset. If a stop lands in the middle of a run, Target is enabled on some middle sprite, say index 1 of three. With DefaultOnStop the new case puts sprite 0 back and disables Target, which is the state the animation rests in between runs. Restoring it to enabled would make a finished one-off effect pop back up when it is stopped, which is the opposite of what the type is for. With DefaultOnStop off, the current frame and visibility stay as they are, the same choice SwipeImage gives for its sprite.

A few edges remain. An empty sprite array ends the coroutine before Target is touched, so the image does not vanish for nothing, but the reset reads element 0 just as the SwipeImage one does, so DefaultOnStop needs at least one sprite here too. With RandomSpeed both waits are rolled again in every cycle. An object of type 2 that has neither a Target nor an Image now removes the component in Awake, as SwipeImage does. Any scene that already has type 2 selected will start to animate once it is played, which is the point of the request; the callers I know of that name a type here use SwipeImage or ShrinkEnlarge.

A test should start the type with Loop off and check that Target is disabled during the pause, enabled with sprite 0 first, and disabled after the last sprite. A second should stop midway with DefaultOnStop on and expect sprite 0 and a disabled Target, and a third should confirm that stopping a SwipeImage animation still leaves Target enabled.

@@ -18,7 +18,7 @@
     public enum TypeAnimation {
         No = 0,
         SwipeImage = 1,             //проностить спрайты в Target по очереди
-        SwipeImageWithDisable = 2,  //проностить спрайты в Target по очереди и отключить Target после окончения показа
+        SwipeImageWithDisable = 2,  //проностить спрайты в Target по очереди и отключить Target после окончения показа (в паузе перед показом Target тоже отключен)
         FlashColor = 3,             //мигать 2 цветами компонента Image Target
         SequentialEnableImage = 4,  //показывать в ListImage только по 1 элементу
         SequentialFlashColorSomeImage = 5,    //перекрашиовать в цвета EndColor и BeginColor некоторое кол-во image
@@ -88,7 +88,7 @@
     protected void Awake()
     {
         cachedTransform = transform;
-        if (TA == TypeAnimation.SwipeImage)
+        if (TA == TypeAnimation.SwipeImage || TA == TypeAnimation.SwipeImageWithDisable)
         {
             if (Target == null) Target = GetComponent<Image>();
             if (Target == null) Destroy(this);
@@ -132,6 +132,9 @@
             case TypeAnimation.SwipeImage:
                 StartCoroutine(AnimSwipeImage());
                 break;
+            case TypeAnimation.SwipeImageWithDisable:
+                StartCoroutine(AnimSwipeImageWithDisable());
+                break;
             case TypeAnimation.SequentialEnableImage:
                 StartCoroutine(AnimSequentialEnableImage());
                 break;
@@ -166,6 +169,14 @@
         {
             case TypeAnimation.SwipeImage:
                 if (DefaultOnStop) Target.sprite = ListSpriteSwipeImage[0];
+                break;
+            case TypeAnimation.SwipeImageWithDisable:
+                // The resting state of this type is hidden, also when a run is cut short.
+                if (DefaultOnStop)
+                {
+                    Target.sprite = ListSpriteSwipeImage[0];
+                    Target.enabled = false;
+                }
                 break;
             case TypeAnimation.SequentialEnableImage:
                 if (DefaultOnStop)
@@ -218,6 +229,33 @@
                 Target.sprite = ListSpriteSwipeImage[i];
                 yield return AAAAAAAAAAAAAAAAki;
             }
+        } while (Loop);
+    }
+
+    /// <summary>
+    /// анимация 2
+    /// покадровая смена спрайтов, Target виден только во время показа
+    /// </summary>
+    protected virtual IEnumerator AnimSwipeImageWithDisable()
+    {
+        // An empty array ends the coroutine and leaves Target as it is.
+        if (ListSpriteSwipeImage.Length == 0) yield break;
+        // Only the Image is disabled: deactivating its GameObject could stop this coroutine.
+        Target.enabled = false;
+        // Example: 3 sprites, pause 1 and frame 0.1 hide Target for 1 s, then show sprites 0, 1
+        // and 2 for 0.1 s each and hide it again.
+        do {
+            if (RandomSpeed) {
+                AAAAAAAAAAAAAAAAAAAAAka = new WaitForSeconds(Random.Range(MinSpeedBetweenAnim, MaxSpeedBetweenAnim));
+                AAAAAAAAAAAAAAAAki = new WaitForSeconds(Random.Range(MinSpeedPlayAnim, MaxSpeedPlayAnim));
+            }
+            yield return AAAAAAAAAAAAAAAAAAAAAka;
+            Target.enabled = true;
+            for (int i = 0; i < ListSpriteSwipeImage.Length; i++) {
+                Target.sprite = ListSpriteSwipeImage[i];
+                yield return AAAAAAAAAAAAAAAAki;
+            }
+            Target.enabled = false;
         } while (Loop);
     }
 
